Loading a map, saving a map, listing content links and searching for content can only be called in a way that blocks the calling thread until the server replies. An editor that calls them from its UI thread freezes for the whole round trip. Please let callers start each of these four without waiting and collect the result later, through the usual .NET Begin/End pairs (BeginLoadProcessMap and EndLoadProcessMap, and likewise for SaveProcessMap, GetContentLinks and SearchForContent). The messages sent must be the same as today, the existing blocking methods must keep working unchanged, and the comments should cover errors, timeouts and giving up.

LoadProcessMap, SaveProcessMap, GetContentLinks and SearchForContent all have the same shape today: the arguments go into an object array, the inherited Invoke sends them under the method's own name, and element 0 of the returned array is cast to the return type. Invoke is synchronous, so the thread that makes the call sits in it until the reply has arrived and been read. There is no way to start one of these operations and come back for the answer.

That matters most for these four. A map definition travels as one string in each direction, so load and save grow with the size of the map, and link listing and content search probably happen while someone is working in the editor and waiting on a tree or a search box. If the caller is on a UI thread, the window stops repainting for the length of the round trip.

A caller can already push the blocking call onto a worker thread, but that merely parks a different thread for the same time, and every caller has to build it again. The base class has a proper answer: SoapHttpClientProtocol offers BeginInvoke and EndInvoke as the asynchronous counterparts of Invoke, with the same method name and the same argument array. They are protected, so only this class can expose them.

I therefore add a Begin and an End method beside each of the four. Begin takes the same parameters plus an AsyncCallback and a state object and returns the IAsyncResult; End takes that result and does the cast the blocking method does. This is the oldest asynchronous convention in the framework, and it fits a class derived from this base type without any new using directive.

I consider two other shapes. Task-returning methods would be pleasanter to call, but they depend on a newer framework version than this project may target, and I would have to check that first; a caller who has tasks can wrap a Begin/End pair with FromAsync anyway. The event-based style through InvokeAsync needs an event and an argument class per operation, which is a lot of surface for four calls, and it identifies overlapping calls by a user state object instead of by a result.

The detail that is easy to get wrong is the name passed to BeginInvoke. The base class uses it to find the method carrying SoapDocumentMethod, so BeginLoadProcessMap has to pass "LoadProcessMap" and not its own name. The new methods carry no attribute of their own. That keeps the SOAPAction, the wrapper element and the parameter elements those of the blocking method, so the server sees nothing new. I put a comment on this in the first pair, since passing one's own name is exactly what the blocking wrappers do.

Take LoadProcessMap("42"). Today it calls Invoke("LoadProcessMap", { "42" }) and the thread is held until the string comes back. With the new pair, BeginLoadProcessMap("42", null, null) hands the same name and the same one-element array to BeginInvoke and gets an IAsyncResult back while the reply is still on its way. EndLoadProcessMap on that result then yields the same string. The blocking call itself still runs the same line as before.

For a search, SearchForContent("invoice", type, owner, "en") sends four values, with "en" at index 3. BeginSearchForContent("invoice", type, owner, "en", callback, state) must send those same four; callback and state are for the client side only and stay out of the array. The existing comments stress that positions in the array pair with parameters, and the array length has to match too, so letting the extra two slip in would break the call. The link listing has the same trap with five values.

Errors move to a different place. With the blocking methods a SOAP fault is raised from the call itself. With a pair, a fault in the reply is raised as SoapException from the End method, so a caller who never calls End never learns that a save failed. The class documentation needs to say this, and it should ask for exactly one End per Begin. An End method called early simply waits, which is the normal behaviour of EndInvoke.

Timeouts also differ. The Timeout property bounds synchronous requests only, so a started call against a silent server could stay pending far longer than a blocking one. I do not want to build a timer here; the framework already returns a WebClientAsyncResult from BeginInvoke, and its Abort method cancels that one request. Documenting this gives a search box a clean way to drop a stale search when the user types again.

Several calls can overlap on one client, because each has its own result object. That is relevant because DataFactory keeps a single ProcessMapServiceClient and reuses it, so a search and a save may well be in flight together. It is also why I point to Abort on the result and not to anything that acts on the client as a whole. The callback normally runs on a thread-pool thread, so UI code has to switch back to its own thread, and I say so in the remarks as well.

One more subtlety concerns the arguments. The framework may write the request body after BeginInvoke has returned. Strings cannot change in the meantime, but the ContentLink objects passed as parent and owner probably can, so I note on the two methods that take them that they should be left alone until the call has ended.

I leave the data interfaces as they are, because adding members there would force every other implementation to follow. Existing callers are unaffected: Ping in ClientApplication and the GetConfiguration and GetInitObject calls in DataFactory go on as before. I also do not add pairs for every operation; those three probably run while the editor is starting, when there is little else for the user to do. The header comment says that there is one wrapper per web method and that each goes through Invoke, which stops being the full picture, so it is reworded to describe both kinds.

EditorTests already points a client at a test server's ProcessMapService.asmx, so tests can go the same way. They should pin down that each pair returns what its blocking method returns for the same arguments, that state comes back on the result and the callback fires, that a server fault surfaces as SoapException from End, and that two overlapping searches each get their own answer. A check that the SOAPAction still ends in "SaveProcessMap" for a started save would guard the name rule.

@@ -1,7 +1,10 @@
 /*
- * Calls the server's ProcessMap web service over SOAP, with one wrapper method for each web
- * method. Each wrapper passes its arguments, in declared order, to the inherited Invoke under its
- * own method name. It then casts element 0 of the returned array to its return type. The method
+ * Calls the server's ProcessMap web service over SOAP, with one blocking wrapper method for each
+ * web method. Each blocking wrapper passes its arguments, in declared order, to the inherited
+ * Invoke under its own method name. It then casts element 0 of the returned array to its return
+ * type. Loading and saving a map, listing content links and searching for content also have a
+ * Begin/End pair: Begin passes the same arguments to the inherited BeginInvoke under the name of
+ * the blocking wrapper, and End casts element 0 of the array from EndInvoke. The blocking wrappers'
  * attributes make every call a document/literal wrapped request whose SOAPAction is the shared
  * namespace followed by the method name. The url given to the constructor is the only state, and
  * all calls go to it.
@@ -21,6 +24,13 @@
 	/// The SOAP client of the server's ProcessMapService.asmx: every call is a SOAP 1.1 request to
 	/// <see cref="SoapHttpClientProtocol.Url"/>; server errors come back as SoapException.
 	/// </summary>
+	/// <remarks>
+	/// A Begin method does not wait for the reply, and its callback normally runs on a thread-pool
+	/// thread, so UI code must switch back to its own thread. Pass the result to the matching End
+	/// method exactly once: it waits if the reply is not there yet, and it is where a SoapException
+	/// is raised. Timeout bounds the blocking methods only; to give up on a started call, cast its
+	/// result to <see cref="WebClientAsyncResult"/> and call Abort, which makes End throw.
+	/// </remarks>
 	[WebServiceBinding(Name = "ProcessMapServiceSoap", Namespace = Ns)]
 	public class ProcessMapServiceClient : SoapHttpClientProtocol, IDataService, IContentLinkProvider
 	{
@@ -78,10 +88,48 @@
 			return (string)Invoke("LoadProcessMap", new object[] { identifier })[0];
 		}
 
+		/// <summary>
+		/// Starts <see cref="LoadProcessMap"/> without waiting for the map. The callback may be null;
+		/// asyncState comes back as <see cref="IAsyncResult.AsyncState"/>.
+		/// </summary>
+		public IAsyncResult BeginLoadProcessMap(string identifier, AsyncCallback callback, object asyncState)
+		{
+			// BeginInvoke looks up the SOAP attributes by the name given here, so it must be the name
+			// of the blocking method, not of this one.
+			return BeginInvoke("LoadProcessMap", new object[] { identifier }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Ends a call started by <see cref="BeginLoadProcessMap"/> and returns the loaded map.
+		/// </summary>
+		public string EndLoadProcessMap(IAsyncResult asyncResult)
+		{
+			// EndInvoke returns the same kind of array as Invoke, with the return value at index 0.
+			return (string)EndInvoke(asyncResult)[0];
+		}
+
 		[SoapDocumentMethod(Ns + "SaveProcessMap", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public string SaveProcessMap(string identifier, string xmlDefinition)
 		{
 			return (string)Invoke("SaveProcessMap", new object[] { identifier, xmlDefinition })[0];
+		}
+
+		/// <summary>
+		/// Starts <see cref="SaveProcessMap"/> without waiting for the server to store the map. Whether
+		/// the save succeeded is known only after <see cref="EndSaveProcessMap"/>.
+		/// </summary>
+		public IAsyncResult BeginSaveProcessMap(string identifier, string xmlDefinition, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("SaveProcessMap", new object[] { identifier, xmlDefinition }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Ends a call started by <see cref="BeginSaveProcessMap"/> and returns what
+		/// <see cref="SaveProcessMap"/> would have returned.
+		/// </summary>
+		public string EndSaveProcessMap(IAsyncResult asyncResult)
+		{
+			return (string)EndInvoke(asyncResult)[0];
 		}
 
 		[SoapDocumentMethod(Ns + "GetConfiguration", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -142,6 +190,26 @@
 			return (List<ContentLink>)Invoke("GetContentLinks", new object[] { parent, contentLinkType, ownerContentLink, pageLanguage, uiLanguage })[0];
 		}
 
+		/// <summary>
+		/// Starts <see cref="GetContentLinks"/> without waiting for the links. The request may be
+		/// written after this method returns, so leave parent and ownerContentLink unchanged until
+		/// the call has ended.
+		/// </summary>
+		public IAsyncResult BeginGetContentLinks(ContentLink parent, ContentLinkType contentLinkType, ContentLink ownerContentLink, string pageLanguage, string uiLanguage, AsyncCallback callback, object asyncState)
+		{
+			// Only the five web method arguments go into the array; callback and asyncState stay on
+			// the client.
+			return BeginInvoke("GetContentLinks", new object[] { parent, contentLinkType, ownerContentLink, pageLanguage, uiLanguage }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Ends a call started by <see cref="BeginGetContentLinks"/> and returns the links.
+		/// </summary>
+		public List<ContentLink> EndGetContentLinks(IAsyncResult asyncResult)
+		{
+			return (List<ContentLink>)EndInvoke(asyncResult)[0];
+		}
+
 		[SoapDocumentMethod(Ns + "SearchForContent", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public ContentLinkReference SearchForContent(string searchString, ContentLinkType contentLinkType, ContentLink ownerContentLink, string pageLanguage)
 		{
@@ -149,5 +217,23 @@
 			// ownerContentLink and pageLanguage.
 			return (ContentLinkReference)Invoke("SearchForContent", new object[] { searchString, contentLinkType, ownerContentLink, pageLanguage })[0];
 		}
+
+		/// <summary>
+		/// Starts <see cref="SearchForContent"/> without waiting for the hit. Several searches may be
+		/// pending at once, each with its own result. Leave ownerContentLink unchanged until the call
+		/// has ended.
+		/// </summary>
+		public IAsyncResult BeginSearchForContent(string searchString, ContentLinkType contentLinkType, ContentLink ownerContentLink, string pageLanguage, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("SearchForContent", new object[] { searchString, contentLinkType, ownerContentLink, pageLanguage }, callback, asyncState);
+		}
+
+		/// <summary>
+		/// Ends a call started by <see cref="BeginSearchForContent"/> and returns what it found.
+		/// </summary>
+		public ContentLinkReference EndSearchForContent(IAsyncResult asyncResult)
+		{
+			return (ContentLinkReference)EndInvoke(asyncResult)[0];
+		}
 	}
 }
